Playback requests that reach a MusicPlayer while its cue is still waiting to start are lost. Stop and Pause do nothing then, so the cue plays anyway, and a second Play or Change during the wait starts the cue twice. Pause called while the application is out of focus is undone when focus returns.

The latest request should always win: one start at most, Stop cancels it and reports the end through the callback, and Pause holds it until Resume. A cue should sound only when it is neither paused nor out of focus, including one requested or resumed while focus is away.

Starting a cue here is not immediate. Both Play and Change hand over to PlayCoroutine, which yields a frame at a time while the Music's bind status is Set, and only then sets the loop flag and calls source.Play(path). Between the request and that call there is a cue that has been promised but does not exist as far as the source is concerned. Nothing in the component records that the promise is outstanding.

Pause, Resume and Stop all ask one question, whether source.status is Playing, and do nothing otherwise. During the bind wait the answer is normally no. A Stop in that window is dropped, its callback is not called, and a moment later the coroutine starts the cue. A Pause is dropped the same way, and the music comes up behind whatever wanted silence.

The same missing record causes the doubled start. Each call to Play or Change launches its own coroutine and leaves any earlier one alive. The coroutine reads the path field only after the wait, so the earlier one does not even play its own cue: it plays the newest one, and so does the later one.

A concrete run shows it. With the bind status at Set, Change("bgm_a", true) sets path to "bgm_a" and begins a wait, and Change("bgm_b", true) a few frames later sets path to "bgm_b" and begins another. When the status moves on, both loops end and source.Play("bgm_b") runs twice. With the new code the second Change discards the first wait, so source.Play("bgm_b") runs once.

The focus problem is a separate confusion about who paused the sound. OnApplicationFocus sets isFocused when it pauses, and on regaining focus it unpauses whenever that flag is set. Suppose a cue is Playing, focus goes away and then Pause is called: isFocused is true, the source is already paused, and Pause changes nothing else. When focus returns, source.Pause(false) runs and the cue plays although the last request was to pause it.

I want two independent facts instead of one ambiguous flag: isPauseRequested for what the caller asked, and isFocusLost for what the application reports. The cue is held while either is true. In the run above isPauseRequested is true when focus comes back, so the value passed to source.Pause is true and the cue stays silent until Resume. The reverse also follows: Resume out of focus clears only the caller's half, and sound comes back with the focus. Today it would be heard at once.

For the outstanding start I keep the enumerator itself in pendingPlay, and null means nothing is waiting. The obvious alternative is to keep the Coroutine that StartCoroutine returns, but that has a trap. StartCoroutine runs the body up to its first yield before it returns, so when the bind status is not Set the cue has already started by the time the result is assigned, and the field would claim a wait that is over. Storing the enumerator first and letting the coroutine clear the field avoids that, and a cue with nothing to wait for still starts inside the Play call as it does now.

While a start is waiting and held, I extend the wait and do not start the cue and pause it straight after. Starting and then pausing relies on how quickly the source honours a pause given right behind a play, and a short blip at the front of the cue is exactly what a caller who paused does not want. Since the loop tests the bind status and the hold together every frame, a status that returns to Set during a pause is respected too.

There is a second small window after source.Play, when the source reports Prep and not yet Playing. Pause and Stop ignore that state today, so a very quick Stop can miss there as well. I treat Prep and Playing alike as an active source. In every other state Pause with nothing waiting remains a no-op and does not leave a flag behind.

Stop has to deal with both kinds of cue, because Play does not stop what is already sounding and a wait can overlap an older cue. It ends the wait, stops the source if it is active, and runs the callback once if either applied. The wait is ended before the callback runs, so a cue requested from inside the callback is not cancelled by the Stop that triggered it. A Stop with nothing waiting and nothing active still does not call back.

A new Play or Change clears the caller's pause flag. A pause in the wait belongs to the cue it was aimed at, and today a later Change would start regardless of it, so carrying the flag over would leave a new track mute with no clear reason. Focus is not cleared, since it describes the application. Whether the source itself carries a pause from one cue to the next is its own matter and I leave that alone; Resume still passes false to an active source in focus, so such a cue can be released.

Callbacks keep their present rules when a start is replaced. Play overwrites the stored callback with its own, and Change keeps the one already there, so the end of the replacing cue is what gets reported. Clearing isBgm moves to the shared path, which means Change now gets the same protection from a leftover PlayEnd that Play has. On the calling side, Music uses Play(true), Change(cueName, true), Stop, Pause and Resume on its bgmPlayer, and every one of those signatures stays.

Focus handling gets narrower in one respect. At present losing focus pauses the source even when it is idle; in future only an active source is touched, and a start requested in the meantime waits. A report that repeats the known state is ignored, so an initial focus gain does not reach the source. A player created while focus is already away has not received the loss, so its first cue is probably not held, just as the present flag would start out false for it.

Tests should hold the bind status at Set and check that two Changes give one start, that Stop gives no start and exactly one callback, and that Pause keeps the cue back after binding until Resume. A case with the status already past Set should confirm that the cue starts within the Play call and that a following Stop reports once. The focus cases are Pause and Resume while focus is away, each followed by its return, plus a plain loss and gain that resumes as it does today.

@@ -2,8 +2,10 @@
  * Plays one cue from a CRI Atom cue sheet through the attached CriAtomSource, with control over
  * looping, volume, pitch, priority and pausing. Initialize stores the Music owner, cue name and
  * cue sheet. Play checks that the cue exists, then a coroutine waits while the Music's bind status
- * is Set before starting playback. An optional end callback is stored and invoked at most once per
- * assignment: from Update when playback reaches PlayEnd, from Stop, or from OnDestroy.
+ * is Set, or while the player is paused or out of focus, before starting playback. At most one start
+ * waits at a time: a newer Play or Change replaces it and Stop cancels it. An optional end callback
+ * is stored and invoked at most once per assignment: from Update when playback reaches PlayEnd, from
+ * Stop, or from OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
     private Music music = null;
     private string path = string.Empty;
     private bool isBgm = false;
-    private bool isFocused = false;
+    // What the caller asked for and what the application reports are kept apart, so that neither
+    // undoes the other.
+    private bool isPauseRequested = false;
+    private bool isFocusLost = false;
+    // The start still waiting in PlayCoroutine; null when none is waiting.
+    private IEnumerator pendingPlay = null;
     private SoundManager.VoiceCallback callback = null;
     private CriAtomSource source = null;
 
@@ -104,11 +111,11 @@
     #region MusicPlayer
     public void Change(string path, bool loop = false)
     {
-        // Stops the current sound and restarts with the new cue through the same bind wait; any
+        // Stops the current sound and restarts with the new cue through the same wait as Play; any
         // stored callback is kept.
         source.Stop();
         this.path = path;
-        StartCoroutine(PlayCoroutine(loop));
+        BeginPlay(loop);
     }
 
     public void Play(bool loop)
@@ -132,22 +139,55 @@
             return;
         }
 
+        this.callback = callback;
+        BeginPlay(loop);
+    }
+
+    /// <summary>
+    /// Requests a start of the current path, in place of any start that is still waiting.
+    /// </summary>
+    private void BeginPlay(bool loop)
+    {
+        CancelPendingPlay();
+
         // Cleared so Update ignores a PlayEnd status left over from before the coroutine starts
         // the new cue.
         isBgm = false;
-        this.callback = callback;
-        StartCoroutine(PlayCoroutine(loop));
+
+        // A pause belongs to the cue it was asked for, not to the one requested after it.
+        isPauseRequested = false;
+
+        // Stored before it is started: StartCoroutine runs up to the first yield at once, so a cue
+        // with nothing to wait for has already cleared the field when the call returns.
+        pendingPlay = PlayCoroutine(loop);
+        StartCoroutine(pendingPlay);
+    }
+
+    /// <summary>
+    /// Drops the start that is still waiting; returns false when there is none.
+    /// </summary>
+    private bool CancelPendingPlay()
+    {
+        if (null == pendingPlay)
+        {
+            return false;
+        }
+
+        StopCoroutine(pendingPlay);
+        pendingPlay = null;
+        return true;
     }
 
     private IEnumerator PlayCoroutine(bool loop)
     {
         // Yields one frame at a time; music must already be set by Initialize, or this dereference
-        // throws.
-        while (Music.BindStatus.Set == music.CurrentBindStatus)
+        // throws. A held cue is not started at all, so nothing of it is heard before its release.
+        while (Music.BindStatus.Set == music.CurrentBindStatus || true == IsHeld())
         {
             yield return null;
         }
 
+        pendingPlay = null;
         source.loop = loop;
         source.Play(path);
 
@@ -159,25 +199,36 @@
     #region AudioPlayer
     public void Pause()
     {
-        if (source.status == CriAtomSource.Status.Playing)
-        {
-            source.Pause(true);
-        }
+        // Without a cue that is active or waiting there is nothing to pause.
+        if (null == pendingPlay && false == IsSourceActive())
+        {
+            return;
+        }
+
+        isPauseRequested = true;
+        ApplyPause();
     }
 
     public void Resume()
     {
-        if (source.status == CriAtomSource.Status.Playing)
-        {
-            source.Pause(false);
-        }
+        isPauseRequested = false;
+        ApplyPause();
     }
 
     public void Stop()
     {
-        if (source.status == CriAtomSource.Status.Playing)
+        // The wait ends before the callback runs, so a cue requested by the callback is not
+        // cancelled here.
+        bool isStopped = CancelPendingPlay();
+
+        if (true == IsSourceActive())
         {
             source.Stop();
+            isStopped = true;
+        }
+
+        if (true == isStopped)
+        {
             CallPlayEndCallback();
         }
     }
@@ -199,20 +250,15 @@
 
     private void OnApplicationFocus(bool focus)
     {
-        // フォーカス外れた
-        if (false == focus && false == source.IsPaused())
-        {
-            // Records that this component did the pausing, so that regaining focus unpauses only a
-            // sound it paused itself.
-            isFocused = true;
-            source.Pause(!focus);
-        }
-        // フォーカス入った
-        else if (true == focus && true == isFocused)
-        {
-            isFocused = false;
-            source.Pause(!focus);
-        }
+        // A report that repeats the known state changes nothing.
+        if (focus != isFocusLost)
+        {
+            return;
+        }
+
+        // Regaining focus releases the sound only if the caller has not paused it as well.
+        isFocusLost = !focus;
+        ApplyPause();
     }
 
     private void Update()
@@ -227,6 +273,29 @@
     private void OnDestroy()
     {
         CallPlayEndCallback();
+    }
+    #endregion
+
+    #region Hold
+    private bool IsHeld()
+    {
+        return isPauseRequested || isFocusLost;
+    }
+
+    private bool IsSourceActive()
+    {
+        // Prep counts as well: the cue has been started and is about to be heard.
+        CriAtomSource.Status status = source.status;
+        return status == CriAtomSource.Status.Prep || status == CriAtomSource.Status.Playing;
+    }
+
+    private void ApplyPause()
+    {
+        // A cue that is still waiting needs no call here; PlayCoroutine checks IsHeld itself.
+        if (true == IsSourceActive())
+        {
+            source.Pause(IsHeld());
+        }
     }
     #endregion
 
